The tap behaviour of FrequentActionButton is written out twice, in TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_1, and EnableButton reaches it by calling an event handler with null arguments. Anyone who adjusts what a tap does has to change both copies, or the tile will react differently depending on which handler fires. Keep the tap behaviour in one place, so that both handlers and the command attached by EnableButton always run the same sequence. Nothing should change for users or callers: the animation, the CanExecute check, the reset after a failing command and both handler names stay as they are.

Both tap handlers do the same work today. Each awaits ToggleAnimationButton, then enters a try block that checks ButtomAction.Command for null, asks CanExecute with ButtomAction.CommandParameter and calls Execute with the same parameter. If that throws, the catch block awaits ResetAnimationButton. The only differences are comments and a blank line, and the summary on TapGestureRecognizer_Tapped_1 even says that it is the same sequence. Nothing in the code keeps the two bodies equal, so a change to one can easily miss the other.

EnableButton adds a third way in. When it is set to true, it builds a Command whose action calls TapGestureRecognizer_Tapped(null, null). That works because the handler ignores both arguments, but it ties a property setter to an event handler signature. If someone later reads sender in that handler, the path through EnableButton breaks with a null reference.

I move the sequence into a private method, AnimateAndRunCommand, that takes no arguments and returns a Task. Both handlers become a single await of it, and the command created by EnableButton awaits it directly. The method sits right after the handlers, and the comments explaining the 100 ms steps and the missing reset after success move into it, because that is where the behaviour now lives.

A smaller option is to let TapGestureRecognizer_Tapped_1 call TapGestureRecognizer_Tapped. I don't want that, because the first handler is async void, so the second could not await it, and EnableButton would still be passing nulls. Removing the second handler is not safe either: the markup probably wires it up by name, and a missing handler would break the build. So both names and signatures stay, and only their bodies shrink.

Exceptions need some care. ToggleAnimationButton parses a localized string with Convert.ToDouble, and a non-numeric string throws before the try block is entered. That must stay outside the try, so the shared method awaits the animation first, exactly as the handlers do. The exception then passes through the returned Task to the async void handler awaiting it, and is raised from there as it is today. The lambda in EnableButton is converted to an Action, so it is async void too, and an exception on that path surfaces in the same way.

Take a command whose CanExecute returns true and whose Execute throws an InvalidOperationException. Under the present lines, a tap through either handler fades the grid, scales it to 0.90, calls Execute, catches the exception and awaits ResetAnimationButton. Under the new lines the steps and their order are identical, only they run inside AnimateAndRunCommand. Now take EnableButton set to true while ButtomAction.Command is null: both versions play the fade and the scale, skip Execute because of the null check, and leave the tile faded at 90% scale. That leftover state may look odd, but changing it would be a visible change in behaviour, so I leave it alone.

Three comments have to follow the code. The header says that the command from EnableButton goes through the same tap handler, which stops being true, so it now speaks of the same tap sequence. The comment in EnableButton mentions null sender and args, and that goes as well. The one in ToggleAnimationButton refers to the try block of the tap handlers, and it should point to the shared method. While in the EnableButton setter I also shorten value == true to value, which means the same for a bool.

A test should pin down that all three entry points behave alike. For each of them, a command that allows execution should run once with the configured parameter, a command whose CanExecute returns false should not run, and a throwing command should not let its exception escape. Setting EnableButton to false should still leave TapAction.Command null. The animations probably need a running platform or a test double for Xamarin.Forms, so a check on a device may be the more practical way to cover them.

@@ -2,7 +2,7 @@
  * A tile button with an icon and a label. A tap fades the tile and shrinks it to 90%, then runs
  * the command held by ButtomAction, which FrequentButtonCommand sets. The animation is reset only
  * when that command throws. Most setters forward straight to named child elements. EnableButton
- * attaches or removes a tap command on TapAction that goes through the same tap handler. Size
+ * attaches or removes a tap command on TapAction that runs the same tap sequence. Size
  * changes keep the requested width at 90.
  */
 using System;
@@ -83,9 +83,9 @@
         {
             set
             {
-                // true creates a new command that calls the tap handler with null sender and args;
+                // true creates a new command that runs the same sequence as the tap handlers;
                 // false removes it, so taps on TapAction do nothing.
-                TapAction.Command = value == true ? new Command(() => TapGestureRecognizer_Tapped(null, null)) : null;
+                TapAction.Command = value ? new Command(async () => await AnimateAndRunCommand()) : null;
 
             }
 
@@ -128,6 +128,22 @@
         #endregion
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            await AnimateAndRunCommand();
+        }
+
+        /// <summary>
+        /// Same sequence as TapGestureRecognizer_Tapped, for a second handler.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        {
+            await AnimateAndRunCommand();
+        }
+
+        /// <summary>
+        /// The tap sequence shared by both tap handlers and the command set by EnableButton.
+        /// </summary>
+        private async Task AnimateAndRunCommand()
+        {
             // The fade and scale are awaited (100 ms each) before the command runs. The command
             // runs only if CanExecute passes.
             await ToggleAnimationButton();
@@ -142,24 +158,6 @@
                 // and at 90% scale.
                 await ResetAnimationButton();
             }
-        }
-
-        /// <summary>
-        /// Same sequence as TapGestureRecognizer_Tapped, for a second handler.
-        /// </summary>
-        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
-        {
-            await ToggleAnimationButton();
-            try
-            {
-                if (ButtomAction.Command != null && ButtomAction.Command.CanExecute(ButtomAction.CommandParameter))
-                    ButtomAction.Command.Execute(ButtomAction.CommandParameter);
-            }
-            catch (Exception)
-            {
-                await ResetAnimationButton();
-            }
-
         }
 
         private static void OnEnableButtonChanged(BindableObject bindable, object oldValue, object newValue)
@@ -186,7 +184,7 @@
         private async Task ToggleAnimationButton()
         {
             // The target opacity is parsed from a localized string with the current culture. A
-            // non-numeric string throws here, before the tap handlers' try block.
+            // non-numeric string throws here, before the try block in AnimateAndRunCommand.
             await gridButtons.FadeTo(Convert.ToDouble(HelperMethods.GetLocalizedString("FrequentActionButton.ToggleAnimationButton.toggle")), 100);
             await gridButtons.ScaleTo(0.90, 100);
         }
